A property item carries a lower and an upper bound, but only as text that nothing in the item compares with a value. Anyone who wants to honour the limits has to parse them and decide alone about number format, open sides and rounding. Let the item itself say whether a given number or date lies within its bounds, and supply the nearest allowed value when it does not. The culture of the bound texts should be selectable, invariant by default. A bound that cannot be read must be reported, not ignored. Assigning values and bounds must keep working as today.

The item keeps LowerBound and UpperBound as plain strings, both starting empty, and the comment above the fields says outright that they are not checked against the value here. The DataObject setter simply stores what it gets. So an item can be described as running from 1 to 100 and hold 150 without any means of saying that the two disagree.

The cause is that the limits are text while the value is an object. Before they can be compared, someone has to choose a type to parse into, a culture to parse with and a meaning for an empty string. If every editor makes those choices separately, two of them can disagree about the same item. The item owns the value and both texts, so the rule belongs here.

I don't want to enforce the limits in the setters. An initializer may set DataObject before the bounds, and existing code may rightly store a value that is out of range today. Throwing or silently adjusting there would change results for callers who never asked for checking. The check is therefore something a caller requests: IsWithinBounds answers the question, and CoerceToBounds returns the nearest permitted value without storing it.

Both take the value as an argument and do not read DataObject. An item can also carry an ObjectWrapper, and the model takes its value from the wrapper when there is one, so DataObject is not always the value that matters. An editor also wants to test a candidate before committing it, and an argument serves both situations.

The declared Type is the tempting guide for parsing, but it starts as PropertyType.STRING and is set independently of the value, so it can disagree with what is really held. I let the runtime type of the value decide. Whole numbers and decimals are compared as decimal, float and double each in their own type, and dates as DateTime. Everything else, including null, strings, booleans and enums, passes unrestricted, because a bound text has no obvious ordering there. Enums need an explicit test, since Convert.GetTypeCode reports them as their underlying number.

Comparing whole numbers as decimal avoids an awkward corner. If the bound were parsed into the value's own type, a lower bound of "-5" on a byte property would overflow, although every byte satisfies it. As decimals, 5 against -5 is an ordinary comparison. Float must not be widened to double, though: 0.1f becomes slightly more than 0.1, so a value exactly on an upper bound of "0.1" would be refused. Parsing that bound as float keeps the limit inclusive.

Take an item with LowerBound "1", UpperBound "100" and an int value of 150. Under the present lines the three are merely stored, and nothing in the item relates them. With the new members IsWithinBounds(150) reads the limits as 1 and 100 and returns false, while CoerceToBounds(150) returns 100 as an int, so a caller can assign it where an int is expected. For 100 itself the check is true and coercion hands back the same object.

A fractional limit on a whole number needs rounding towards the inside. With LowerBound "0.5" and an int value of 0, the check is false because 0 is less than 0.5. Converting 0.5 straight to int would yield 0 again, which is still out of range. Taking the ceiling for a lower limit and the floor for an upper one gives 1 here. Decimal values skip the rounding, since they can hold the fraction.

Some bounds admit no value at all: a lower limit above the upper one, "0.2" to "0.8" for an int, or a lower limit of "300" for a byte. IsWithinBounds is simply false for every value in those cases. CoerceToBounds has nothing correct to return, so it tests its own result and throws an InvalidOperationException naming the property. The overflow from converting 300 to a byte ends in the same exception, so callers have one failure to consider.

The culture has to be explicit, because the strings don't say how they were written. The invariant culture is the sensible default, as it makes the same item behave alike on every machine, and BoundsCulture lets someone who writes limits in local notation say so. I parse with NumberStyles.Float because it refuses group separators. Otherwise "1,5" would quietly become 15 under the invariant culture, whereas now it is rejected there and reads as 1.5 with a German culture.

An empty or blank bound leaves its side open, which fits the empty defaults. A non-empty text that can't be parsed is different: it is a mistake in the item's definition, and treating it as open would hide it. The check throws a FormatException quoting the text and the property name. It reads both limits before comparing, so a broken upper bound surfaces even when the value is already below the lower one. Nothing that exists today asks for the check, so no present path starts throwing.

NaN follows the ordering of CompareTo, where it sorts below every other number. It therefore fails when there is a lower bound and passes when there is only an upper one. I accept that, since a NaN in a bounded property is probably rejected by the lower limit anyway, and a special rule would complicate the comparison for little gain.

The new members sit on PropertyItem and not on IPropertyItem. Extending the interface would break any other implementer, and whether there are any still has to be checked. The node exposes its item as IPropertyItem, so a caller coming from there needs a cast. Clone copies the culture along with the other fields, so a copy judges values the same way. Equals goes on ignoring the bounds and now also their culture. Its comment and the others that describe the bounds have to say what is true afterwards.

Tests should pin the inclusive limits, each open side, 150 becoming an int 100, 0 becoming 1 under "0.5", and 0.1f against an upper "0.1". They should also cover the "-5" bound on a byte, the FormatException for "1,5" under the default culture and its acceptance under a German one, and the InvalidOperationException for crossed limits. Finally, one test should assign an out-of-range DataObject and read it back unchanged, and another should confirm that strings, enums and null pass whatever the bounds contain.

@@ -1,13 +1,15 @@
 /*
  * Holds the description and value of one property: display name, description, category, value
  * object or wrapper, access, bounds, and optional renderer and editor factories with their
- * selection GUIDs. The members are plain stored fields with no validation. The only logic is in
- * Clone, which copies the item together with its value, and in Equals, which compares a subset of
- * the fields.
+ * selection GUIDs. The members are plain stored fields, and setting them validates nothing. The
+ * logic is in Clone, which copies the item together with its value, in Equals, which compares a
+ * subset of the fields, and in IsWithinBounds and CoerceToBounds, which hold a value against the
+ * bounds on request.
  */
 using System;
 using System.Windows;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
 
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Stores every argument as given; ObjectWrapper is not a parameter and stays null until it
-        /// is set through its property.
+        /// is set through its property. BoundsCulture is not a parameter either and starts as the
+        /// invariant culture.
         /// </summary>
         public PropertyItem(string stName, string stDescription, object dataObject, string category, PropertyType type, PropertyAccess access, string lowerBound, string upperBound, Guid rendererGuid, ITreeTableViewRendererFactory rendererFactory, Guid editorGuid, ITreeTableViewEditorFactory editorFactory, object tag)
         {
@@ -72,10 +75,12 @@
         private PropertyType _type = PropertyType.STRING;
         private PropertyAccess _access = PropertyAccess.WRITE_ACCESS;
         /// <summary>
-        /// Bounds are kept as strings and are not checked against the value here.
+        /// Bounds are kept as strings, written in _boundsCulture. They are read only when a value is
+        /// checked against them.
         /// </summary>
         private string _lowerBound = string.Empty;
         private string _upperBound = string.Empty;
+        private CultureInfo _boundsCulture = CultureInfo.InvariantCulture;
         private Guid _rendererGuid = Guid.Empty;
         private Guid _editorGuid = Guid.Empty;
 
@@ -83,9 +88,9 @@
         #region IPropertyItem Members
 
         /// <summary>
-        /// MemberwiseClone copies every field, so the wrapper, factories and Tag stay shared with
-        /// the original. Only DataObject is copied again: through ICloneable when it implements it,
-        /// otherwise the same reference is kept.
+        /// MemberwiseClone copies every field, so the wrapper, factories, BoundsCulture and Tag stay
+        /// shared with the original. Only DataObject is copied again: through ICloneable when it
+        /// implements it, otherwise the same reference is kept.
         /// </summary>
         public object Clone()
         {
@@ -96,8 +101,8 @@
 
         /// <summary>
         /// Compares only DataObject, Access, RendererGuid and EditorGuid; name, description,
-        /// category, type, bounds, factories and Tag are ignored. This is an overload taking a
-        /// PropertyItem, not an override of object.Equals, and item must not be null.
+        /// category, type, bounds, BoundsCulture, factories and Tag are ignored. This is an overload
+        /// taking a PropertyItem, not an override of object.Equals, and item must not be null.
         /// </summary>
         public bool Equals(PropertyItem item)
         {
@@ -133,6 +138,9 @@
             set { _stDescription = value; }
         }
 
+        /// <summary>
+        /// Stored as given, even when it lies outside the bounds; see IsWithinBounds.
+        /// </summary>
         public object DataObject
         {
             get { return _dataObject; }
@@ -163,12 +171,18 @@
             set { _wrapper = value; }
         }
 
+        /// <summary>
+        /// Smallest allowed value as text in BoundsCulture; empty when there is no lower limit.
+        /// </summary>
         public string LowerBound
         {
             get { return _lowerBound; }
             set { _lowerBound = value; }
         }
 
+        /// <summary>
+        /// Largest allowed value as text in BoundsCulture; empty when there is no upper limit.
+        /// </summary>
         public string UpperBound
         {
             get { return _upperBound; }
@@ -201,6 +215,143 @@
         {
             get { return _editorFactory; }
             set { _editorFactory = value; }
+        }
+
+        #endregion
+
+        #region Bounds Checking
+
+        /// <summary>
+        /// Culture in which both bounds are written. Setting null selects the invariant culture.
+        /// </summary>
+        public CultureInfo BoundsCulture
+        {
+            get { return _boundsCulture; }
+            set { _boundsCulture = value ?? CultureInfo.InvariantCulture; }
+        }
+
+        /// <summary>
+        /// Tells whether value lies within the bounds, limits included. Only numbers and dates are
+        /// restricted; null, strings, enums and all other values pass. Throws a FormatException when
+        /// a bound cannot be read.
+        /// </summary>
+        public bool IsWithinBounds(object value)
+        {
+            IComparable comparable = ToComparable(value);
+            if (comparable == null)
+            { return true; }
+
+            IComparable lower = ReadBound(_lowerBound, comparable);
+            IComparable upper = ReadBound(_upperBound, comparable);
+            return !IsBelow(comparable, lower) && !IsBelow(upper, comparable);
+        }
+
+        /// <summary>
+        /// Returns value itself when it is within the bounds, otherwise the nearest allowed value of
+        /// the same type. Nothing is stored. Throws an InvalidOperationException when the bounds
+        /// allow no value of that type.
+        /// </summary>
+        public object CoerceToBounds(object value)
+        {
+            if (IsWithinBounds(value))
+            { return value; }
+
+            IComparable comparable = ToComparable(value);
+            IComparable limit = ReadBound(_lowerBound, comparable);
+            bool isBelow = IsBelow(comparable, limit);
+            if (!isBelow)
+            { limit = ReadBound(_upperBound, comparable); }
+
+            // A whole number cannot take a fractional limit, so round towards the allowed side.
+            TypeCode code = Convert.GetTypeCode(value);
+            if (limit is decimal && code != TypeCode.Decimal)
+            { limit = isBelow ? Math.Ceiling((decimal)limit) : Math.Floor((decimal)limit); }
+
+            object nearest = null;
+            try
+            { nearest = Convert.ChangeType(limit, code); }
+            catch (OverflowException)
+            { /* the limit lies outside the type; reported below */ }
+
+            if (nearest == null || !IsWithinBounds(nearest))
+            { throw new InvalidOperationException(string.Format("The bounds of property '{0}' allow no value.", _stName)); }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// A missing operand stands for an open side and is never below or above anything.
+        /// </summary>
+        private static bool IsBelow(IComparable left, IComparable right)
+        {
+            return left != null && right != null && left.CompareTo(right) < 0;
+        }
+
+        /// <summary>
+        /// Returns the form in which value is compared, or null when bounds do not apply to it.
+        /// </summary>
+        private static IComparable ToComparable(object value)
+        {
+            // Convert.GetTypeCode reports an enum as its underlying number.
+            if (value is Enum)
+            { return null; }
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return Convert.ToDecimal(value);
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.DateTime:
+                    return (IComparable)value;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a bound in the type of comparable; null when the bound is empty.
+        /// </summary>
+        private IComparable ReadBound(string bound, IComparable comparable)
+        {
+            if (bound == null || bound.Trim().Length == 0)
+            { return null; }
+
+            // NumberStyles.Float refuses group separators, so "1,5" is never taken for 15.
+            if (comparable is decimal)
+            {
+                decimal number;
+                if (decimal.TryParse(bound, NumberStyles.Float, _boundsCulture, out number))
+                { return number; }
+            }
+            else if (comparable is double)
+            {
+                double number;
+                if (double.TryParse(bound, NumberStyles.Float, _boundsCulture, out number))
+                { return number; }
+            }
+            else if (comparable is float)
+            {
+                float number;
+                if (float.TryParse(bound, NumberStyles.Float, _boundsCulture, out number))
+                { return number; }
+            }
+            else
+            {
+                DateTime date;
+                if (DateTime.TryParse(bound, _boundsCulture, DateTimeStyles.None, out date))
+                { return date; }
+            }
+
+            throw new FormatException(string.Format("Bound '{0}' of property '{1}' cannot be read.", bound, _stName));
         }
 
         #endregion
